RequestTicket blocks until the ticket's turn comes, and a caller that no longer wants the work cannot stop waiting. A service that is shutting down, or a user who gives up, stays stuck behind the tickets ahead.

Let callers pass a standard cancellation token when they request a ticket. Cancelling during the wait should end it promptly with the usual operation-cancelled exception and take the ticket out of the queue, so those behind are not held up by it. A token cancelled beforehand should queue nothing. Cancellation should not be logged as a business error. Existing calls must behave as they do now.

The wait in RequestTicket is a plain loop: while WaitForTurn returns false, the thread sleeps for sleepTime milliseconds and asks again. The only ways out are getting the turn or an exception. Nothing the caller holds can influence the loop, so a process that wants to stop has to wait for everyone ahead or kill the thread. GetQueueInstance hands out one of these instances for a task name, so any code that queues by name probably meets this.

Leaving the loop is only half of the job, because by then the ticket is a saved row. If I just throw, the row stays in the queue, and the next ticket has to wait until it looks abandoned. The documentation on RequestTicket puts that threshold at 120000 milliseconds, so a cancelled wait could block the others for about two minutes for nothing. The cancelled instance knows its own ticket ID, so it should delete the row itself.

The natural vehicle is a CancellationToken. A maximum wait time would cover only one reason for giving up, and a token source can be given a timeout by the caller anyway. Stretching ReleaseTicket to cover the waiting phase is another option, but it would have to be called from a second thread and would need extra shared state. I add an overload that takes sleepTime and a token, and let the existing RequestTicket(int sleepTime = 10000) forward to it with CancellationToken.None. The old signature stays intact, so neither source callers nor already compiled ones are affected.

For the pause I replace Thread.Sleep with a timed wait on the token's WaitHandle, followed by ThrowIfCancellationRequested. Take sleepTime 10000 and a caller who wants to stop three seconds into a pause. Today the thread sleeps the remaining seven seconds, polls, and goes back to sleep if it is still not first. With the token, the wait returns at about three seconds, the exception is thrown and the row is deleted. With RequestTicket() and no token, the handle is never signalled, so the wait runs its full 10000 milliseconds and the loop polls again as before.

A token that is already cancelled should not touch the database, so I check it before the try block, ahead of creating the ticket. Cancellation inside the loop goes to its own catch clause, filtered on the token, placed ahead of the general one. That keeps a deliberate stop away from HandleException and the "Error getting queue ticket" message. If deleting the row fails, I log that and still rethrow the cancellation: the caller should see the outcome they asked for, and the leftover row can go stale like any abandoned one.

The deletion already exists in the completion handler, which looks up the row by _ticketID, removes it if it is found and saves. I move those statements into a private DeleteTicket method that takes the ID and use it from both places. The handler keeps its own try and empty catch, so its failures are still ignored. The null check matters for cancellation too, since another instance may have removed the row in the meantime.

One race needs a clear rule. If cancellation arrives while WaitForTurn is returning true, the loop ends without looking at the token, and the keep-alive worker starts. I leave it that way: the turn has been granted and the call returns normally, so the caller must release the ticket as usual. The token governs the wait, not the work afterwards, and the documentation on the overload says so. Cancellation is also not noticed in the middle of a WaitForTurn database call, only at the next pause.

Tests should pin down four things. A pre-cancelled token throws and leaves no row. Cancelling behind a live ticket throws OperationCanceledException well before a long sleepTime elapses, and only the cancelled row is gone. A following ReleaseTicket returns at once, since the worker never started. Finally, a call without a token still waits, gets its turn and releases as it does today.

@@ -77,18 +77,26 @@
             {
                 try
                 {
-                    using (ClientOpsContext queueContext = ContextHelper.GetClientOpsContext(_opsConnectionString, false, false))
-                    {
-                        op_WorkflowQueue tck = queueContext.WorkflowQueues.Where(tck => tck.TaskID == _ticketID).FirstOrDefault();
-                        if ((tck != null))
-                        {
-                            queueContext.WorkflowQueues.Remove(tck);
-                            queueContext.SubmitChanges();
-                        }
-                    }
+                    DeleteTicket(_ticketID);
                 }
                 catch (System.Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ticket's row in a fresh context; does nothing if the row is already gone.
+        /// </summary>
+        private void DeleteTicket(int ticketID)
+        {
+            using (ClientOpsContext queueContext = ContextHelper.GetClientOpsContext(_opsConnectionString, false, false))
+            {
+                op_WorkflowQueue tck = queueContext.WorkflowQueues.Where(wQ => wQ.TaskID == ticketID).FirstOrDefault();
+                if ((tck != null))
+                {
+                    queueContext.WorkflowQueues.Remove(tck);
+                    queueContext.SubmitChanges();
                 }
             }
         }
@@ -176,6 +184,19 @@
         /// </summary>
         public void RequestTicket(int sleepTime = 10000)
         {
+            RequestTicket(sleepTime, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling the token ends the wait: the ticket is deleted and an
+        /// OperationCanceledException is thrown. Once the turn is granted the token has no effect,
+        /// and the ticket must be released with ReleaseTicket.
+        /// </summary>
+        public void RequestTicket(int sleepTime, System.Threading.CancellationToken cancellationToken)
+        {
+            // Checked before the insert, so a token cancelled beforehand queues nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // create a new ticket
@@ -202,7 +223,9 @@
                 // here does not make the ticket look abandoned.
                 while (!WaitForTurn())
                 {
-                    System.Threading.Thread.Sleep(sleepTime);
+                    // Pauses for sleepTime, but wakes at once when cancellation is requested.
+                    cancellationToken.WaitHandle.WaitOne(sleepTime);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 // we've gotten a ticket in the queue, so start the keep-alive
@@ -211,6 +234,19 @@
                     TicketID = _ticketID,
                     Sleeptime = sleepTime
                 });
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Delete the row now so the tickets behind need not wait for it to go stale.
+                try
+                {
+                    DeleteTicket(_ticketID);
+                }
+                catch (System.Exception delEx)
+                {
+                    LoggerHelper.Log($"Error deleting cancelled queue ticket for {_taskName}, {delEx.Message}", System.Diagnostics.TraceEventType.Information, "Business Error");
+                }
+                throw;
             }
             catch (System.Exception ex)
             {
